A load of the stage common table that fails partway leaves behind the rows it had already read. If that is the first load, the next access tries again and trips over those leftovers as duplicate keys, so the real cause is hidden and a repaired file still cannot load. A failed later reload leaves a mix of old and new values in live rows. A load that throws should leave the table exactly as it was, and the strict duplicate check should only complain about keys repeated within the data being read. Successful loads should behave as they do now.

The comment in GetInstance promises that a first load which throws is retried on the next call, because the count only rises after success. The retry does happen, but it does not start from a clean state. _ReloadAll writes each row into _dict as soon as it is parsed, so whatever was read before the exception stays there. The existence test that guards the strict branch looks in that same _dict, and it cannot tell a key repeated in the data from one left over from the previous attempt.

Take a first load where the row with key 1 is fine and the row with key 2 is short, so that reading row.Values[4] probably throws. Under the present lines the first call fails on the short row, which is the honest error. The second call finds key 1 already in _dict and goes into the strict branch, so it complains about a duplicate that the data does not contain. Repairing the file while the program runs does not help, since key 1 is still there. With keys 1, 2, 2 the first call rightly objects to 2, and every later call objects to 1.

Later reloads have a quieter version of the same fault. Suppose rows 1 and 2 are live with queue1 values of "100" and "200", and the new data gives row 1 "150" and has a broken row 2. Today row 1 already holds "150" when the exception arrives, and row 2 may be half refreshed, because Reload assigns its properties one after another. The monster code parses queue1 into a hit point multiplier, so such a mix would reach the game's numbers.

The cause in both cases is that reading and publishing are one step. I want to separate them: read every row of every file into a dictionary that belongs to this load alone, and touch _dict only once all the reading is done. The strict test then asks that local dictionary, which is the question it was meant to ask. In the first example the second call now fails on the short row again, or succeeds if the file has been fixed; with 1, 2, 2 it objects to 2 every time. In the reload example the live rows stay at "100" and "200".

Clearing _dict when an exception is caught would be shorter, but it only suits the first load. On a later reload it would throw away good rows that callers still look up. Swapping in the new dictionary whole is also tempting, but the summary on _ReloadAll says that existing row objects keep their identity and that rows are never removed, and a swap breaks both. So the second step has to merge: a key that is already known gets its values copied into the existing object, and an unknown key is inserted.

That merge needs a way to refresh a row from another row rather than from a TableFileRow. I add a small internal CopyFrom to the row class that assigns the five properties. Since it parses nothing, it has no reason to stop halfway, which is what makes the second step safe after the first has succeeded. The parsing stays in Reload, so the column positions are still written down in one place for all of these values but ID, whose column ParsePrimaryKey also names.

Results of a successful load should not shift. When a key repeats in a lenient reload, the later row still overwrites the earlier one, now inside the local dictionary, and the merge carries the last values over. New keys are inserted in the order they were first read. The count still rises only after the table is complete, so a listener that reads the table finds it loaded, as the comment there says.

A test should pin down that a failed first load followed by good data succeeds, and that repeated strict attempts on 1, 2, 2 always object to 2. It should also hold a row object across a failing reload and see its old values, then across a good reload and see the new values on the same object. The failing input needs a check on how TableML treats a row with too few columns; a first column that is not a number may serve better.

@@ -45,8 +45,8 @@
         /// <returns></returns>
         public static GameConfigStageCommonSettings GetInstance()
         {
-            // The strict first load happens here. If it throws, it is retried on the next call,
-            // because the count only rises after success.
+            // The strict first load happens here. If it throws, none of its rows are kept and it
+            // is retried on the next call, because the count only rises after success.
             if (ReloadCount == 0)
             {
                 // Singleton, for not reload again
@@ -82,9 +82,14 @@
 
         /// <summary>
         /// Existing row objects keep their identity across reloads, and rows are never removed.
+        /// All files are read before the table is touched, so a load that throws leaves the
+        /// table as it was.
         /// </summary>
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
+            // Rows read by this load only. Duplicates are judged against these, not the table.
+            var loaded = new Dictionary<int, GameConfigStageCommonSetting>();
+
             for(int i = 0; i < TabFilePaths.Length; i++)
             {
                 var tabFile = TabFilePaths[i];
@@ -102,18 +107,18 @@
                         int primaryKey = GameConfigStageCommonSetting.ParsePrimaryKey(row);
                         
                         GameConfigStageCommonSetting setting;
-                        if (!_dict.TryGetValue(primaryKey, out setting))
+                        if (!loaded.TryGetValue(primaryKey, out setting))
                         {
                             // New
                             setting = new GameConfigStageCommonSetting(row);
 
                             // The ID from the constructor equals the parsed primary key, since
                             // both read column 0.
-                            _dict[setting.ID] = setting;
+                            loaded[setting.ID] = setting;
                         }
                         else
                         {
-                            // Already exists, just reload
+                            // Already read in this load, the later row wins
                             if (throwWhenDuplicatePrimaryKey)
                             {
                         				// Reached only on the first load; later reloads overwrite
@@ -126,6 +131,21 @@
                     } // end for each row
                 }
             } // end for each tab files
+
+            // Every row was read, so the table can change now.
+            foreach (var pair in loaded)
+            {
+                GameConfigStageCommonSetting existing;
+                if (_dict.TryGetValue(pair.Key, out existing))
+                {
+                    // Keep the object that callers may hold, just refresh its values
+                    existing.CopyFrom(pair.Value);
+                }
+                else
+                {
+                    _dict[pair.Key] = pair.Value;
+                }
+            }
 
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
             ReloadCount += 1;
@@ -217,6 +237,19 @@
         }
 
         /// <summary>
+        /// Takes over the values of another, fully read row. Nothing is parsed here, so a live
+        /// row is never left half refreshed.
+        /// </summary>
+        internal void CopyFrom(GameConfigStageCommonSetting other)
+        {
+            this.ID = other.ID;
+            this.queue1 = other.queue1;
+            this.queue2 = other.queue2;
+            this.time_rule = other.time_rule;
+            this.boss = other.boss;
+        }
+
+        /// <summary>
         /// For TableReader internal use.
         /// </summary>
         public static int ParsePrimaryKey(TableFileRow row)
